A day can hold only one opening and one closing time, so a place that shuts for lunch and opens again cannot be shown correctly. Calling SetDayHours a second time for the same day overwrites the morning with the afternoon, and visitors are told the wrong hours. We want a day to be able to carry further opening periods, all shown on that day's single line and separated by commas. Periods lacking either time should not be shown, and a day with none stays "Closed". SetDayHours should still state the whole day, replacing anything recorded earlier.

DayHours models a day as exactly one Open and one Close string. HoursDisplay turns that pair into a range, or into "Closed" when either string is null or empty. SetDayHours assigns straight into the pair, so the last call for a day wins. Nothing in that shape can say that a place is open in the morning, shut at noon and open again later.

The effect is easy to follow with values. SetDayHours("mon", "09:00", "12:00") followed by SetDayHours("mon", "13:00", "18:00") leaves Monday displaying "13:00 - 18:00", and the morning is gone without a trace. Passing only the first pair gives "09:00 - 12:00", which hides the afternoon instead. Either way the reader gets a plausible but wrong answer, which is worse than a visible gap. I also know that one of the service clients hands over only the first range from a nested list of times, so the source data probably can hold more than one per day.

The cheapest idea would be to let SetDayHours append when the day already has hours. I reject that, because the method reads as an assignment and callers that refresh a place's hours would start piling up duplicates. Packing a whole list of ranges into the Open string is no better: HoursDisplay would still put " - " and a closing time after it, and anyone reading Open would get something that is not a time. So SetDayHours stays the way to state a day, and a separate AddDayHours extends it.

For storage I keep Open and Close as the first period and put the rest in a LaterPeriods list of a small OpenPeriod class. Moving everything into one list would be tidier in isolation, but Open and Close are public and settable, and HasOperatingHours reads Open directly. Keeping them in place means a day with a single period looks exactly as it does today to everything that touches those properties. The list starts empty and has no setter, so a newly created DayHours never has a null one.

HoursDisplay then considers the first pair followed by the later periods, keeps those where both times are present, and joins their ranges with a comma and a space. The example above, with the second call made through AddDayHours, shows "09:00 - 12:00, 13:00 - 18:00". A day with only "09:00" and "17:00" still gives "09:00 - 17:00", and a day with neither still gives "Closed". I choose a comma over a line break because the class renders two newline-joined columns, day names and hours. An extra newline inside one day would push every following row out of step with its name.

AddDayHours has to decide where a period goes. If the day has no Open yet, it delegates to SetDayHours, so the first period added to an empty Tuesday lands in Open and Close. That matters for HasOperatingHours, which looks only at Open: a week filled purely through AddDayHours must still count as having hours. Otherwise the period joins LaterPeriods and HasData becomes true, matching what SetDayHours does when a day matches. A day holding a closing time but no opening time is also treated as empty here, and the lone closing time is overwritten, since it shows as "Closed" anyway.

Incomplete input is treated differently by the two methods, and deliberately so. SetDayHours with null times is a legitimate way to mark a day as closed, so it keeps accepting them. An additional period without an opening or a closing time says nothing useful, so AddDayHours returns without recording it and leaves HasData alone. An unknown day also returns without recording anything, using the same code lookup as SetDayHours. If a day has an Open of "09:00" but no Close, a later complete period is kept and shown by itself, because the unfinished first one cannot be rendered as a range.

Making SetDayHours authoritative means it must also clear LaterPeriods. Otherwise marking Monday as closed after a split day would still show the old afternoon, and correcting the morning would leave a stale second range beside it. For a day that has never had a second period the clearing does nothing. The header comment and the note on HasOperatingHours also need to mention the new behaviour, so that neither describes only part of the class.

I do not sort the periods or check them for overlap. The times are plain strings, and their format depends on whoever supplies them, so comparing them would mean guessing at a parser. They appear in the order given, which the documentation on LaterPeriods states. One thing still has to be checked: if these objects are serialized anywhere, the output gains an additional list, which should probably be harmless but deserves a look.

Tests should pin down the two-period display string, the single-period string and "Closed" for an empty day. They should also show that a first AddDayHours call on an empty day fills Open and Close and makes HasOperatingHours true, and that a period with an empty closing time changes nothing. Finally, a split day followed by SetDayHours with null times must read "Closed", and an unrecognised day name must leave HasData false on a fresh week.

@@ -1,7 +1,8 @@
 /*
  * Holds a place's opening hours for one week and renders them as two newline-joined columns, day
- * names and hours. Entries are created on demand: both SetDayHours and the column properties call
- * InitializeHoursByDay first. That way all seven codes exist before any lookup.
+ * names and hours. A day can open more than once; its periods share one row. Entries are created on
+ * demand: SetDayHours, AddDayHours and the column properties call InitializeHoursByDay first. That
+ * way all seven codes exist before any lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,18 @@
 
 namespace DalleVik.Portable
 {
+    /// <summary>
+    /// One unbroken stretch of opening, such as the afternoon after a lunch break.
+    /// </summary>
+    public class OpenPeriod
+    {
+        public string Open { get; set; }
+
+        public string Close { get; set; }
+
+        public bool IsComplete => !string.IsNullOrEmpty(Open) && !string.IsNullOrEmpty(Close);
+    }
+
     public class DayHours
     {
         /// <summary>
@@ -22,9 +35,23 @@
         public string Close { get; set; }
 
         /// <summary>
-        /// A day missing either time shows as "Closed".
+        /// Periods after the one in Open and Close, in the order they were added.
         /// </summary>
-        public string HoursDisplay => string.IsNullOrEmpty(Open) || string.IsNullOrEmpty(Close) ? "Closed" : $"{Open} - {Close}";
+        public List<OpenPeriod> LaterPeriods { get; } = new List<OpenPeriod>();
+
+        /// <summary>
+        /// Every period that has both times, on one line so that the columns keep one row per day.
+        /// A day without any such period shows as "Closed".
+        /// </summary>
+        public string HoursDisplay
+        {
+            get
+            {
+                var periods = new[] { new OpenPeriod { Open = Open, Close = Close } }.Concat(LaterPeriods);
+                var shown = periods.Where(p => p.IsComplete).Select(p => $"{p.Open} - {p.Close}").ToList();
+                return shown.Count == 0 ? "Closed" : string.Join(", ", shown);
+            }
+        }
     }
 
     /// <summary>
@@ -43,6 +70,7 @@
 
         /// <summary>
         /// Only Open is checked, so a day with an opening time but no closing time still counts.
+        /// AddDayHours fills Open before any later period, so days set that way count as well.
         /// </summary>
         public bool HasOperatingHours => HoursByDay != null && HoursByDay.Values.Any(d => !string.IsNullOrEmpty(d.Open));
 
@@ -63,6 +91,9 @@
                     HoursByDay[code] = new DayHours { Day = DayName(code) };
         }
 
+        /// <summary>
+        /// States the whole day as one period, replacing whatever was recorded for it before.
+        /// </summary>
         public void SetDayHours(string day, string open, string close)
         {
             InitializeHoursByDay();
@@ -73,7 +104,30 @@
                 return;
             HoursByDay[code].Open = open;
             HoursByDay[code].Close = close;
+            // Otherwise an old afternoon would stay next to the new hours.
+            HoursByDay[code].LaterPeriods.Clear();
             // Set only when a day actually matched.
+            HasData = true;
+        }
+
+        /// <summary>
+        /// Adds a period to a day, for places that close and open again. An unknown day or a period
+        /// missing either time is ignored.
+        /// </summary>
+        public void AddDayHours(string day, string open, string close)
+        {
+            InitializeHoursByDay();
+            var code = Code(day);
+            var period = new OpenPeriod { Open = open, Close = close };
+            if (!HoursByDay.ContainsKey(code) || !period.IsComplete)
+                return;
+            // The first period belongs in Open and Close, where HasOperatingHours looks.
+            if (string.IsNullOrEmpty(HoursByDay[code].Open))
+            {
+                SetDayHours(day, open, close);
+                return;
+            }
+            HoursByDay[code].LaterPeriods.Add(period);
             HasData = true;
         }
 
